A date-time service object carries configured settings, the settings actually in effect and the service's clock, but only as separate raw values. After a load, nobody can ask whether the configured port or timezone has taken effect, is still waiting, was refused, or has merely been changed locally since the load. Every script has to work that out itself, and must also turn the date text into a usable time. Let callers ask the object for these answers, per setting and overall, and for the reported time and its distance from a reference time. Existing properties and XML must stay as they are.

The class holds the date-time service as strings and unsigned integers and moves them to and from XML. In the load switch the port case converts the text and stores a number, and the timezone case stores the text as it arrives. Nothing relates those values to each other. The object has the configured port and timezone, the operational ones and a configuration result, yet the question a person actually has, whether the setting is in force, gets no answer from it.

Comparing two values looks trivial, but one piece of information is lost today. The Timezone setter overwrites the same field that the load fills. Once a caller assigns a new timezone, the value the server sent is gone, so a mismatch with the operational value can mean a server that lags behind or an assignment that never left the client. Those two call for opposite reactions, so I want them told apart.

The dirty mask seems to offer that distinction, but it is the wrong source. The Timezone setter raises its bit for any assignment, including one that repeats the current value, and the load is documented as adding no bits, with nothing said about clearing any. An object that is edited and then refreshed could therefore look locally changed for good. I prefer to remember the configured port and timezone as last loaded and compare the current values with them.

So the port and timezone cases each gain a second assignment, into loadedPort and loadedTimezone. In the port case it comes after the conversion. If the text is "abc", the conversion throws before either field changes, so port and its remembered value both keep what they had and stay consistent with each other. Resetting the remembered value to zero in that case would make a bad attribute look like a local edit whenever port holds another number.

The answer is an enumeration with five values: Unknown, Applied, Pending, Failed and Edited. A boolean is not enough, because it would fold a refusal, a delay and missing data into one false. The declaration order is deliberate, since the overall answer takes the higher of the port and timezone answers. A comment on the type states this, so that nobody sorts the names later without noticing what depends on them.

Missing data needs care. The constructor's comment says that all instance fields start as null or zero, so a zero port cannot be distinguished from one that never arrived, and an empty timezone names a zone no more than a null one does. I treat zero and empty as nothing to compare and return Unknown. Calling that Pending would raise a false alarm whenever a server does not send the operational attributes. The price is that a genuinely reported zero port is also Unknown, which I accept because zero is not a port a service can be reached on.

Edited is checked before anything else. On a fresh object where the caller only assigns port 443, the remembered port is 0, so the two differ and the answer is Edited, which is right because the server never supplied that number. With no assignment at all, both are 0 and the answer is Unknown. For the timezone I read null as empty on both sides, so assigning an empty string to a fresh object does not count as a change.

Take a load with port 443, operational port 443, timezone "Etc/UTC" and operational timezone "America/New_York". Under the present lines the caller simply gets those four values back. With the new methods the port is Applied, the timezone is Pending and the overall answer is Pending. If the configuration result in the same load is "failure", the timezone becomes Failed and so does the whole, while the port remains Applied because the wanted number is in force.

The configuration result belongs to the whole object, so it plays two roles. For a single setting it only explains a mismatch, turning Pending into Failed. For the overall answer it counts even when port and timezone both match, because the failure may concern something else the object carries. An Edited answer still wins overall, since the result describes what the server last saw and not the values now sitting in the object.

The clock is the other half. The metadata pattern for Date accepts a date, a T and a time, with an optional dot and three digits, and the value is kept as text. I parse exactly those two shapes with the invariant culture, so the machine's regional settings play no part. The formats sit in one array, and the comments there and beside the pattern point at each other, because widening one without the other would silently lose times.

The pattern counts digits and does not check a calendar. "2015-03-08T01:30:00.250" gives a time with 250 milliseconds, whereas "2015-02-30T10:00:00" satisfies the pattern but names no real day. For the second, and for a date that was never loaded, the result is null and not an exception: this is server data, and a script that inspects many objects should not stop at one. The raw text stays available through the existing property.

The pattern has no place for an offset, so I cannot say which zone the text is in. The returned time therefore has an unspecified kind, and the offset method asks for a reference on the same clock and does not read the local clock itself. With the first date above and a reference of 01:30:00 on that day, the offset is 250 milliseconds, positive because the service is ahead. Converting with the operational timezone name is tempting, but whether those names suit the platform's zone lookup still has to be checked.

I make all of these methods and not properties. The class is a declared output type of a PowerShell cmdlet, and the shell normally lists public properties when it prints an object, so new properties would alter what users see today. The class factory creates the object with the parameterless constructor, which I leave alone. XML writing is untouched too: the remembered values are private bookkeeping and never become attributes.

Tests should pin each state for both settings: a match, a mismatch with and without "failure", a missing operational value, and an assignment after a load. Two more deserve their own case: assigning the loaded value again must not give Edited, and a second load that carries the attribute must clear Edited. For the overall answer I would check a matching pair with "failure" and an Unknown port beside an Applied timezone, which gives Applied. For the clock, both date shapes, an impossible day, a null date and a negative offset are enough.

@@ -6,7 +6,12 @@
  * assigns fields directly without setting any bits, puts unknown or unparsable attributes into
  * xtraProperty, and then builds child objects recursively through ClassFactory. The static
  * constructor builds the per-property metadata and the class-level Meta before any use.
+ * The GetPortState, GetTimezoneState and GetApplyState methods relate the configured settings to
+ * the operational ones, and GetReportedTime and GetClockOffset interpret the date text. They are
+ * methods, not properties, so the set of properties an object shows stays the same.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using System.Xml;
@@ -32,6 +37,39 @@
         public const string PROTO_NONE = "none";
         public const string PROTO_TCP = "tcp";
         public const string PROTO_UDP = "udp";
+
+        /// <summary>
+        /// Tells how a configured setting relates to the one the service reports as operational.
+        /// The order matters: GetApplyState returns the higher of the port and timezone states.
+        /// </summary>
+        public enum ApplyState
+        {
+            /// <summary>
+            /// The configured or the operational value is missing, so there is nothing to compare.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The operational value equals the configured one.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The operational value differs from the configured one and no failure is reported.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The service reports that applying its configuration failed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The value in this object is not the one last loaded, so the service may not know it.
+            /// </summary>
+            Edited
+        }
+
                 /// <summary>
                 /// The class's own dirty bits start at bit 4 because WriteXml uses bits 0 to 3 for
                 /// dn, rn, status and the extra properties, in that order.
@@ -73,6 +111,15 @@
         public static readonly UcsMoMeta Meta;
 
         /// <summary>
+        /// The two shapes that the DateMeta pattern accepts, without and with milliseconds. A change
+        /// to that pattern needs the same change here.
+        /// </summary>
+        private static readonly string[] DateFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        /// <summary>
         /// Fields without a public setter are assigned only by LoadFromXml, so on a new instance
         /// they stay null or zero until a load.
         /// </summary>
@@ -91,6 +138,13 @@
         private string proto;
         private string sacl;
         private string timezone;
+
+        /// <summary>
+        /// The configured port and timezone as LoadFromXml last read them. The setters leave these
+        /// alone, so a difference from port or timezone means a local change.
+        /// </summary>
+        private uint loadedPort;
+        private string loadedTimezone;
 
         #region Property Methods
         /// <summary>
@@ -121,6 +175,60 @@
         public string Sacl { get { return sacl; } }
         public string Timezone { get { return timezone; } set { dirtyMask0 |= FLD_MASK0_TIMEZONE; timezone = value; } }
         #endregion Property Methods
+
+        #region Apply State
+        /// <summary>
+        /// Port 0 counts as missing, because a field that was never loaded is also 0.
+        /// </summary>
+        public ApplyState GetPortState()
+        {
+            bool known = port != 0 && operPort != 0;
+            return CompareApplied(port != loadedPort, known, port == operPort);
+        }
+
+        /// <summary>
+        /// A null timezone and an empty one both count as missing, so replacing one by the other is
+        /// not a local change.
+        /// </summary>
+        public ApplyState GetTimezoneState()
+        {
+            string configured = timezone ?? "";
+            bool edited = configured != (loadedTimezone ?? "");
+            bool known = configured != "" && !string.IsNullOrEmpty(operTimezone);
+            return CompareApplied(edited, known, configured == operTimezone);
+        }
+
+        /// <summary>
+        /// Combines both settings. A reported failure counts here even when port and timezone
+        /// match, because configState describes the whole object; only a local change outranks it.
+        /// </summary>
+        public ApplyState GetApplyState()
+        {
+            ApplyState portState = GetPortState();
+            ApplyState timezoneState = GetTimezoneState();
+            ApplyState state = portState > timezoneState ? portState : timezoneState;
+
+            if (state < ApplyState.Failed && configState == CONFIG_STATE_FAILURE)
+                state = ApplyState.Failed;
+            return state;
+        }
+
+        /// <summary>
+        /// A local change is checked first, since the operational value and configState say nothing
+        /// about a value the service may not have received.
+        /// </summary>
+        private ApplyState CompareApplied(bool edited, bool known, bool applied)
+        {
+            if (edited)
+                return ApplyState.Edited;
+            if (!known)
+                return ApplyState.Unknown;
+            if (applied)
+                return ApplyState.Applied;
+            return configState == CONFIG_STATE_FAILURE ? ApplyState.Failed : ApplyState.Pending;
+        }
+        #endregion Apply State
+
         /// <summary>
         /// The cast throws InvalidCastException when mo is not a UcsBase, and the object is then
         /// not added.
@@ -223,7 +331,8 @@
 
         /// <summary>
         /// Fields are set directly, not through the setters, so loading adds no dirty bits and a
-        /// later Dirty write leaves out the loaded values.
+        /// later Dirty write leaves out the loaded values. The configured port and timezone are also
+        /// remembered as loaded, so that a later local change to them can be recognized.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) 
         {
@@ -292,6 +401,9 @@
 
                     case "port":
                         port = XmlConvert.ToUInt32(r.Value);
+                        // Reached only when the text converts, so after a bad value both fields
+                        // keep what they had.
+                        loadedPort = port;
                         break;
 
                     case "proto":
@@ -312,6 +424,7 @@
 
                     case "timezone":
                         timezone = r.Value;
+                        loadedTimezone = timezone;
                         break;
 
                     default:
@@ -363,6 +476,34 @@
             return rn;
         }
 
+        #region Clock
+        /// <summary>
+        /// Returns the service's date as a time, or null when no date was loaded or the text names
+        /// no real time. The text carries no offset, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime? GetReportedTime()
+        {
+            DateTime reported;
+            if (DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out reported))
+                return reported;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how far the reported time is ahead of the reference; a negative result means the
+        /// service is behind, and null means there is no usable date. The reference must be in the
+        /// same timezone as the reported time and taken when the object was loaded, because the
+        /// date does not advance afterwards.
+        /// </summary>
+        public TimeSpan? GetClockOffset(DateTime reference)
+        {
+            DateTime? reported = GetReportedTime();
+            if (reported == null)
+                return null;
+            return reported.Value - reference;
+        }
+        #endregion Clock
+
         #region Constructors
 		/// <summary>
 		/// All instance fields start as null or zero; values come from the setters or from
@@ -385,7 +526,8 @@
                 , new string[] { "0-4294967295" });
             // The pattern accepts four digits, a dash, two digits, a dash, two digits, a T, then
             // three two-digit groups joined by colons, with an optional dot and three digits after
-            // them.
+            // them. DateFormats lists the same two shapes for GetReportedTime, which also rejects
+            // digits that fit the pattern but name no real time.
             DateMeta = new UcsPropertyMeta("Date", "date", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] {  }
                 , new string[] { "0-4294967295" });
             // Descr allows up to 256 characters from letters, digits, space and the listed
